Searching in the property grid always keeps every property whose display name contains the typed text anywhere. In grids with many similar names, a short search such as "Size" also brings up FontSize and MaxSize, and nothing on the presenter lets a template author ask for a tighter match. Please make the way the filter text is compared with the display name configurable on the presenter. Today's substring match stays the default, a change takes effect on a search already typed, and an empty search never hides anything. Nested property search keeps its own matching.

The presenter narrows its list through a single filter descriptor on DisplayName, and that descriptor is built in two spots. The lazy getter creates one with an empty value, and the handler for FilterText creates a new one holding the typed text. Both write FilterOperator.Contains directly into the initializer. The operator is therefore a fixed decision in this class, although the descriptor itself takes it as an ordinary setting.

The cost shows with common names. Take properties called Size, FontSize and MaxSize, and the filter text "Size". Under the present lines the handler produces DisplayName Contains "Size", and all three pass. Someone who wants names beginning with the text has no way to say so, because the presenter exposes the text but not the comparison. With the new property set to StartsWith, the same text produces DisplayName StartsWith "Size", so Size passes and the other two do not. With the property left alone, the descriptor is the same as today.

I make this a dependency property named FilterTextOperator, placed beside FilterText and typed as the library's own FilterOperator. The presenter's other settings take this form, so it can be set in a control template like them. A boolean such as "match from start" would be smaller, but it would cover one case only and need a companion as soon as somebody wanted exact matches. The enum already names these comparisons and the descriptor accepts it unchanged, so I have nothing to translate.

The empty text needs care. Contains with an empty value matches every name, and the lazy getter relies on that until the first filter change. IsEqualTo with an empty value would match only properties with no name, so simply passing the configured operator through would blank the grid before anyone types. The configured operator therefore applies only when there is text. For null or empty text the descriptor falls back to Contains, whatever the property says.

Null is a real input here, not just a theoretical one. The grid resets its search by calling ClearValue on FilterTextProperty, and that property has no default, so the handler then receives null. Today that yields a Contains descriptor with a null value. I keep exactly that: the value is passed on as it arrives and the operator falls back to Contains, so clearing a search behaves as before even when a stricter operator is configured.

Since the two descriptors differ only in their value, and both now need the same rule about empty text, I put their construction in one private method, CreateDisplayNameFilterDescriptor. The getter calls it with string.Empty and the text handler calls it with the new value. Repeating the conditional operator in each initializer would work too, but then the empty-text rule would live in several places and could drift. The comment in the text handler that speaks of a plain substring match becomes untrue once the operator can vary, so it has to be reworded.

Changing the operator must also act on a search that is already typed; otherwise the list would show results for the old comparison until the next keystroke. The new property gets its own change callback, which rebuilds the descriptor from the current FilterText and then calls UpdateContent(true), in the same order as the text handler: descriptor first, rebuild second. If there is no text, the callback returns early. Nothing visible would differ, and the next text change reads the operator anyway. This also makes the order of the two attributes in a template irrelevant.

Nested search is the one mode I leave out. There the definition collection probably marks the matches on its own and the presenter filters on the resulting flag, so an operator for DisplayName has nothing to act on. If the callback replaced the descriptor in that mode, it would overwrite the flag filter and lose the nested matches. It therefore checks SearchInNestedProperties on the parent grid and does nothing when that is on. The documentation on the property says so, because a template author who sets both would otherwise wonder why the operator is ignored.

I do not restrict which operators are accepted. Some members of the enum, such as the ordering comparisons, are odd choices for a name search, but they are the caller's explicit choice, and a list of allowed values here would have to follow the library. Existing callers are unaffected: the grid assigns FilterText from its search parameter and never mentions an operator, so it gets Contains through the property's default.

Tests should pin the default first: with "Size" as the text, Size, FontSize and MaxSize all remain. Then, with StartsWith, only Size remains, and switching the operator while the text is in place gives the same list without retyping. A third case sets IsEqualTo and checks that empty text and a cleared FilterText both leave every otherwise visible property in the list. A last one turns nested search on, changes the operator, and checks that the displayed matches do not move.

@@ -49,6 +49,11 @@
         public static readonly DependencyProperty FilterTextProperty = DependencyProperty.Register("FilterText", typeof(string), typeof(PropertyGridPresenter), new PropertyMetadata(new PropertyChangedCallback(PropertyGridPresenter.OnFilterTextChanged)));
 
         /// <summary>
+        /// Identifies the <see cref="PropertyGridPresenter.FilterTextOperator"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FilterTextOperatorProperty = DependencyProperty.Register("FilterTextOperator", typeof(FilterOperator), typeof(PropertyGridPresenter), new PropertyMetadata(FilterOperator.Contains, new PropertyChangedCallback(PropertyGridPresenter.OnFilterTextOperatorChanged)));
+
+        /// <summary>
         /// Identifies the <see cref="PropertyGridPresenter.RenderMode"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty RenderModeProperty = DependencyProperty.Register("RenderMode", typeof(RenderMode), typeof(PropertyGridPresenter), new PropertyMetadata(RenderMode.Hierarchical));
@@ -94,13 +99,7 @@
                 // change every DisplayName matches.
                 if (this.searchAsYouTypeFilterDescriptor == null)
                 {
-                    this.searchAsYouTypeFilterDescriptor = new FilterDescriptor()
-                                                           {
-                                                               Member = "DisplayName",
-                                                               Operator =
-                                                                   FilterOperator.Contains,
-                                                               Value = string.Empty
-                                                           };
+                    this.searchAsYouTypeFilterDescriptor = this.CreateDisplayNameFilterDescriptor(string.Empty);
                 }
                 return this.searchAsYouTypeFilterDescriptor;
             }
@@ -230,6 +229,17 @@
             {
                 this.SetValue(PropertyGridPresenter.FilterTextProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the operator that compares the display name of a property with <see cref="FilterText"/>.
+        /// It has no effect while the search is performed in nested properties.
+        /// </summary>
+        /// <value>The filter operator. The default is Contains.</value>
+        public FilterOperator FilterTextOperator
+        {
+            get { return (FilterOperator)this.GetValue(PropertyGridPresenter.FilterTextOperatorProperty); }
+            set { this.SetValue(PropertyGridPresenter.FilterTextOperatorProperty, value); }
         }
 
         /// <summary>
@@ -260,17 +270,33 @@
                 }
                 else
                 {
-                    // Otherwise this is a plain substring match on DisplayName. A null filter text
+                    // Otherwise DisplayName is matched using FilterTextOperator. A null filter text
                     // gives a null value here.
-                    presenter.searchAsYouTypeFilterDescriptor = new FilterDescriptor()
-                                                                {
-                                                                    Member = "DisplayName",
-                                                                    Operator = FilterOperator.Contains,
-                                                                    Value = (string)args.NewValue
-                                                                };
+                    presenter.searchAsYouTypeFilterDescriptor = presenter.CreateDisplayNameFilterDescriptor((string)args.NewValue);
                 }
                 // The filter descriptor has to be replaced before this rebuild, because
                 // ProcessPropertyDefinitionCollection reads the current descriptor.
+                presenter.UpdateContent(true);
+            }
+        }
+
+        /// <summary>
+        /// Called when the <see cref="FilterTextOperator"/> has been changed.
+        /// </summary>
+        private static void OnFilterTextOperatorChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var presenter = sender as PropertyGridPresenter;
+            if (presenter == null || string.IsNullOrEmpty(presenter.FilterText))
+            {
+                // Without a filter text there is nothing to match, whatever the operator is.
+                return;
+            }
+
+            // In nested-search mode the IsFiltered descriptor has to stay in place.
+            var parentPropertyGrid = presenter.ParentPropertyGrid;
+            if (parentPropertyGrid == null || !parentPropertyGrid.SearchInNestedProperties)
+            {
+                presenter.searchAsYouTypeFilterDescriptor = presenter.CreateDisplayNameFilterDescriptor(presenter.FilterText);
                 presenter.UpdateContent(true);
             }
         }
@@ -487,6 +513,18 @@
             return propertyDefinitions;
         }
 
+        private FilterDescriptor CreateDisplayNameFilterDescriptor(string filterText)
+        {
+            return new FilterDescriptor()
+            {
+                Member = "DisplayName",
+                // An empty text has to match every name, which operators such as IsEqualTo
+                // would not do.
+                Operator = string.IsNullOrEmpty(filterText) ? FilterOperator.Contains : this.FilterTextOperator,
+                Value = filterText
+            };
+        }
+
         private IEnumerable<PropertyDefinition> ProcessPropertyDefinitionCollection(IEnumerable<PropertyDefinition> propertyDefinitions)
         {
             IQueryable<PropertyDefinition> query = propertyDefinitions.AsQueryable();
